A context's KeySize, BlockSize and DigestSize accept negative numbers and hand them to the concrete context as if they were real sizes. Assigning a negative size should fail at once with an out-of-range argument error naming the property; zero and positive values must behave as today.

The three size properties pass whatever they are given straight to SetKeySize, SetBlockSize and SetDigestSize. The comment at the top leaves all checking to each concrete context, which makes sense for questions like whether a particular cipher supports a given key length. A negative size is different, because no algorithm can give it a meaning. Today it is caught only if the concrete setter happens to look for it. Otherwise it is probably stored and comes back later as a bad length, far from the assignment that caused it.

I want the check in the public setters, since that is the one point every assignment through these properties crosses. Repeating it in every concrete context would leave the same gap for the next one written. Changing the abstract signatures would disturb every subclass for no gain. One small private helper serves all three properties, so the rule and its message stay identical. The header comment has to change too, because it would no longer be true that the concrete context does all the checking.

With KeySize = -1, the present code calls SetKeySize(-1); afterwards it throws ArgumentOutOfRangeException with the name KeySize and the value -1, and the concrete setter is never reached. With BlockSize = 16, SetBlockSize(16) is called both before and after. Zero still goes through, because a context may well use it for a size that is not set or does not apply, and that is its own decision. Mode is a coded number rather than a size, so I leave it alone.

A caller notices one thing: a context that ignored a negative size, or raised its own error for it, now yields this exception instead. TElSymmetricCrypto reads KeySize and BlockSize from its context, and the getters do not change. Code that calls the protected setters directly bypasses the check, and whether any passes a negative there still has to be checked. A test should use a stub context, assert that -1 throws for each property without the setter running, and assert that 0 and 16 arrive unchanged.

@@ -2,7 +2,8 @@
  * Declares the parameter set passed to providers, a distinguished-name attribute list with nothing
  * added, and the abstract base for a provider's working context. Each public property of the
  * context forwards to an abstract getter or setter, so each concrete context decides how values
- * are stored and checked.
+ * are stored and checked. Negative sizes are the exception: KeySize, BlockSize and DigestSize
+ * refuse them here, before the abstract setter is called.
  */
 using SBUtils;
 using SBConstants;
@@ -73,22 +74,32 @@
 			get { return FProvider; }
 		}
 		
+		/// <summary>
+		/// Returns Value, or throws if it is negative. Zero is left for the concrete context to judge.
+		/// </summary>
+		private static int CheckSize(int Value, string Name)
+		{
+			if (Value < 0)
+				throw new System.ArgumentOutOfRangeException(Name, Value, "Size cannot be negative.");
+			return Value;
+		}
+		
 		public int KeySize
 		{
 			get { return GetKeySize(); }
-			set { SetKeySize(value); }
+			set { SetKeySize(CheckSize(value, "KeySize")); }
 		}
 		
 		public int BlockSize
 		{
 			get { return GetBlockSize(); }
-			set { SetBlockSize(value); }
+			set { SetBlockSize(CheckSize(value, "BlockSize")); }
 		}
 		
 		public int DigestSize
 		{
 			get { return GetDigestSize(); }
-			set { SetDigestSize(value); }
+			set { SetDigestSize(CheckSize(value, "DigestSize")); }
 		}
 		
 		public int Mode
